The photo album tutorial locks paging and the back button, but only cleans up properly if the player follows it to the end. Navigation to Tamatown is allowed throughout, so a player can leave early with the shared back button still locked and later steps still pending. Paging is never unlocked at all. Whenever the album window hides, the tutorial should stop there: no further dialog, hand or after-tap analytics event, with paging usable again and the back button working if the tutorial still had it locked. The full run, exit event and completion should stay as they are.

The tutorial takes two controls away from the player at the start: it calls SetInteractible(false) on pagedScrollRect and on the DefaultBackButton singleton. The back button gets its SetInteractible(true) only near the end of the coroutine, after the second dialog. Paging gets none, and the comment above the lock says outright that it is never re-enabled in this class. So releasing the back button depends on the coroutine reaching one particular line, and releasing paging depends on nothing here.

That would be tolerable if the player could not leave before that line, but they can. CanPerformNavigation answers true for Tamatown and for Reward, and the condition does not look at how far the guide has got. Going to Tamatown while the first dialog waits for a tap is as permitted as going there at the end. OnWindowHide then sends the exit event, unsubscribes two handlers and marks the tutorial complete, without touching either control.

What happens to the coroutine at that point depends on which object runs it, and that belongs to the base class, so I should not build on it. Both possibilities are bad today. If hiding the window stops the coroutine, the line that unlocks the back button is never reached, and a control that other screens probably share stays dead. If the coroutine survives, it carries on over whatever screen comes next: it can send its analytics event, open the second dialog and point the hand, all for an album the player has already left. The fix has to cover both cases.

I therefore want the cleanup to hang on OnWindowHide and not on the coroutine. A try/finally inside PlayEnumerator looks tempting, but Unity does not run the finally block of a coroutine that is stopped by deactivating its object, so it would miss exactly the case that matters. OnWindowHide is already where the class undoes its event subscriptions, so undoing the locks there follows the pattern the file has.

Two pieces of state are enough. isGuideActive is true from the start of the guide until the window hides, and paging is locked for exactly that span, so it needs no flag of its own. The back button does need one, because it is released partway through. isBackButtonLocked records whether the guide still holds it, and a small helper, SetBackButtonLocked, changes the flag and the button together so they cannot drift apart.

On hide I only want to enable the back button if this guide still has it locked. Enabling it unconditionally would be shorter, but on the normal path the guide has already given the button back, and anything that disables it afterwards should not be overruled from here. If the window hides without the guide ever having started, isGuideActive is false and EndGuide returns at once, so neither control is touched.

Order matters inside OnWindowHide. The exit event still goes first and the handlers still come off next. The release goes before TutorialID.SetComplete(), because completion may well be what lets another tutorial begin, and that one could lock the same back button. Releasing afterwards could undo a lock that is no longer ours.

For a coroutine that survives the hide, each wait needs a check after it: the half second before the first dialog, the tap, and the half second before the hand. The polling loop also needs the flag in its condition. Otherwise, if IsShowingNewMoment stayed true on a hidden window, the loop would spin every frame for good. With the flag it falls through, waits its half second and stops at the check that follows.

Take a player who goes to Tamatown while the first dialog is up. Under the present lines the back button has been set to false and so has paging, and OnWindowHide changes neither. If the coroutine lives on, the next tap sends the event and opens the second dialog. Under the new lines OnWindowHide finds isGuideActive and isBackButtonLocked both true, sets both controls to true, and a surviving coroutine reaches yield break right after the tap, before the event. The event is not sent in that case, which is right, since it describes a step the player did not take in the album.

Now take a player who presses back 0.2 seconds after it is unlocked. Today the remaining 0.3 seconds can run out and PointAt then aims the hand at a back button on another screen. With the new lines isBackButtonLocked is already false, so the button is left alone, paging is set to true, and the check after the wait ends the coroutine before the hand appears. A player who stays through everything sees the same dialogs, delays and hand as now; the one difference is that paging comes back when the window hides.

Two things deserve checking. The Reward window is also an allowed destination, and if opening it hid the album, the guide would now end there. I think that is unlikely, because OnWindowHide already drops the reward handlers and marks completion, which would make forwarding the tap-to-continue event pointless. The other is whether the album itself ever wants paging off while hidden; I expect it sets that up when it opens. A dialog already on screen when the player leaves is not closed by this, only the steps after it are prevented.

A play mode test should hide the window at four moments: during the new-moment wait, during the first dialog, within the half second after the unlock, and after the hand appears. Each should end with paging and the back button interactible, one exit event and the tutorial complete, and in the first three the hand should never be pointed. A further case should hide the window without starting the guide and confirm that neither control is touched.

@@ -2,7 +2,8 @@
  * Guides the player through the photo album. It locks paging and the back button, waits until the
  * new-moment display is done, and shows two bottom dialogs, the second after a tap. It then
  * unlocks the back button and points the hand at it. While subscribed, photo reward events are
- * forwarded to analytics. OnWindowHide sends the exit event, unsubscribes and marks completion.
+ * forwarded to analytics. OnWindowHide sends the exit event, unsubscribes, ends the guide wherever
+ * it stands, releases what it still has locked and marks completion.
  * Navigation is limited to Tamatown and the reward window.
  */
 using System.Collections;
@@ -25,6 +26,13 @@
         [SerializeField] private PhotoAlbumPagesWindow photoAlbumPagesWindow;
         [SerializeField] private PagedScrollRect pagedScrollRect;
 
+        // True from the start of the guide until the window hides. Paging is locked for exactly
+        // that time, and every step checks it after a wait.
+        private bool isGuideActive;
+
+        // The back button is released before the guide ends, so its lock is tracked separately.
+        private bool isBackButtonLocked;
+
         protected override TutorialID TutorialID { get { return TutorialID.PhotoCollection; } }
 
         protected override IEnumerator PlayEnumerator()
@@ -32,17 +40,21 @@
             Events.Game.PhotoCollection.OnReward += OnReward;
             Events.Game.PhotoCollection.OnRewardTapToContinue += OnRewardTapToContinue;
 
-            // Paging is never re-enabled in this class. Only the back button is turned back on
-            // after the second dialog.
+            // Paging stays locked until the window hides. The back button is turned back on
+            // after the second dialog, or when the window hides before that.
+            isGuideActive = true;
             pagedScrollRect.SetInteractible(false);
-            SingletonBehaviour<DefaultBackButton>.Instance.SetInteractible(false);
+            SetBackButtonLocked(true);
 
-            // Polls once per frame until the album stops showing the new moment, then waits
-            // another half second.
-            while (photoAlbumPagesWindow.IsShowingNewMoment)
+            // Polls once per frame until the album stops showing the new moment or the window
+            // hides, then waits another half second.
+            while (isGuideActive && photoAlbumPagesWindow.IsShowingNewMoment)
                 yield return null;
             
             yield return new WaitForSeconds(0.5f);
+
+            if (!isGuideActive)
+                yield break;
 
             SingletonBehaviour<SpeechDialogOverlay>
                 .Instance
@@ -53,6 +65,10 @@
 
             // The first dialog blocks on a tap before the analytics event and the second dialog.
             yield return SingletonBehaviour<SpeechDialogOverlay>.Instance.WaitForTap();
+
+            if (!isGuideActive)
+                yield break;
+
             PhotoCollectionMametchiMomentsEvent.Send();
 
             SingletonBehaviour<SpeechDialogOverlay>
@@ -63,10 +79,13 @@
                     SpeechDialogImage.Smile);
 
             // The back button is made interactible before the hand points at it half a second
-            // later.
-            SingletonBehaviour<DefaultBackButton>.Instance.SetInteractible(true);
+            // later, so the player can already be gone by then.
+            SetBackButtonLocked(false);
             
             yield return new WaitForSeconds(0.5f);
+
+            if (!isGuideActive)
+                yield break;
             
             SingletonBehaviour<HandOverlay>
                 .Instance
@@ -96,6 +115,10 @@
             Events.Game.PhotoCollection.OnReward -= OnReward;
             Events.Game.PhotoCollection.OnRewardTapToContinue -= OnRewardTapToContinue;
 
+            // Released before completion, so a tutorial that starts on completion can safely
+            // lock the same controls.
+            EndGuide();
+
             TutorialID.SetComplete();
         }
 
@@ -104,5 +127,27 @@
             return windowID == Framework.UserInterface.WindowID.NavigationWindowIDs.Tamatown
                    || windowID == Framework.UserInterface.WindowID.Reward;
         }
+
+        /// <summary>
+        /// Keeps any pending step from running and releases what the guide still has locked.
+        /// Does nothing if the guide never started.
+        /// </summary>
+        private void EndGuide()
+        {
+            if (!isGuideActive)
+                return;
+
+            isGuideActive = false;
+            pagedScrollRect.SetInteractible(true);
+
+            if (isBackButtonLocked)
+                SetBackButtonLocked(false);
+        }
+
+        private void SetBackButtonLocked(bool isLocked)
+        {
+            isBackButtonLocked = isLocked;
+            SingletonBehaviour<DefaultBackButton>.Instance.SetInteractible(!isLocked);
+        }
     }
 }
